Resuming a saved board is only safe for regular levels. For regular saves, an empty board or a load error already sends the player back to the menu and clears the save. Season and tuesday saves get no such protection. An empty board is shown as if playable and is saved again on quit. An error thrown while rebuilding stops start-up before the save is cleared, so every later launch hits the same broken save. A non-Unity error in the regular path has the same effect. Every kind of continue save should be rebuilt the same way. A save that cannot be used should be dropped, and the player should return to the menu.

Start restores an unfinished board through three near-identical branches, for the season save, the regular save and the tuesday save. Each one loads the level, fills the slots from the stored string, rechecks numbers and errors, restores the timer, sets the current level and clears its save. Only the regular branch is defensive. It wraps the work in a try that catches UnityException, and it calls board.backToMenuAndClearContinueSave when the loaded board has no lines or columns. The season and tuesday branches call loadBoard, fillSlotsWithString and checkNumbersAndErrors without any guard, and they clear their save as the last statement.

That ordering is the real weakness. Take a tuesday save whose slot string no longer fits its level, so that filling it throws. The exception leaves Start before resetContinueTuesdaysLevel runs. The save is still there, and the next launch walks into the same branch and fails again. The regular branch is partly exposed too, because it catches only UnityException. An index or format error from the slot string would escape it as well, though only after resetContinueLevel has run.

The empty-board case is quieter but no better. A season save whose level loads with zero lines passes the season branch without complaint. The player gets a board with nothing on it. On quit or application exit, saveCurrentBoard sees gameIsOver false and stores that empty board again through setContinueTuesdaySeasonLevel. The broken save regenerates itself.

The season condition also tests isContinueTuesdaySeasonLevel twice. That is harmless, but it shows the three branches were copied and drifted apart. So I want one routine that rebuilds a board from a level id, a slot string and a saved time, and reports whether the result is usable. Each branch keeps what is specific to it. The season branch still sets the current season and week first. The regular and tuesday branches keep their isCurrentLevelIsTuesday gating. Each branch then reads its save, hands the values to restoreSavedBoard and clears its own save afterwards. The helper catches everything, so the reset always runs, whatever the board does.

Inside restoreSavedBoard I keep the order of the regular branch. loadBoard comes first, then the timer and currentLevel are set, then the dimension check, then filling and checking. Keeping loadBoard ahead of the save reset matters. I would rather not assume loadBoard ignores the continue state it is replacing, and the old code never reset a save before loading. The catch widens from UnityException to System.Exception, because the failures I am worried about are ordinary runtime exceptions from a malformed string.

I considered clearing each save before building the board, so that even an uncaught crash could not keep it alive. With the catch inside the helper that buys nothing, and it would reorder the reset against loadBoard. Reading the saved values first, then building, then resetting keeps everything the old successful path did, just in one place.

On failure, leaveBrokenSave decides where to go. For a regular save it still calls board.backToMenuAndClearContinueSave, exactly as today. For season and tuesday saves there is no matching board call, and I do not want to guess at one. Instead it calls Application.LoadLevel("MenuScene"), which is what quitGame does for any unfinished board outside the tutorial replay. In every case leaveBrokenSave also sets pause, so the timer, drops, slot touches and the Escape shortcut stop acting on the dead board while the scene is left.

leaveBrokenSave also sets a new restoreFailed flag, and saveCurrentBoard returns immediately while that flag is set. Without it, anything that reaches quitGame or OnApplicationQuit during that frame would store the empty board again and undo the cleanup. For the same reason, saveCurrentBoard also refuses to store or clear anything for a board without lines or columns, since Start would reject such a board anyway. A finished board never has zero lines, so the clearing path for completed levels is unaffected. OnApplicationQuit still calls mergeLocalAndCloudData after saveCurrentBoard returns.

After the restore chain, Start returns early when restoreFailed is set. Today the regular failure path goes on to speak tutorial text, possibly set the tutorial pulse tweens, colour the first button and scatter paws for a board that is being abandoned. That is probably harmless, but it is pointless. The tutorial check in particular could pause and speak on a level the player never sees. Skipping it is cleaner.

Here is a first example: a tuesday save with id 12 whose slot string makes fillSlotsWithString throw. Under the present lines, loadBoard(12) runs, the fill throws, Start stops there, resetContinueTuesdaysLevel never runs, and the next launch repeats the failure. Under the new lines, restoreSavedBoard catches the exception and returns false. resetContinueTuesdaysLevel runs, restoreFailed and pause are set, MenuScene is requested and Start returns. The following launch finds no tuesday save and loads currentLevel normally.

A second example is a season save whose level loads with numberOfLines 0. Today the board is filled and checked, the player sees an empty board, and quitting stores a season save of that same board. With the new lines the helper returns false on the dimension check, resetContinueTuesdaySeasonLevel runs, and the scene is left. If the app closes during that frame, saveCurrentBoard returns before writing anything.

The successful path should look identical to the old one. A regular save of level 7 with 90 seconds ends with timeFromStart 90, currentLevel 7, the slots filled, numbers checked and the regular save cleared. The same holds for the other two kinds. The tuesday branch still requires isCurrentLevelIsTuesday and the regular branch still requires that it is false. The order of the branches is unchanged.

Comments need to follow. The file header, the comment above the restore chain and the comment in quitGame all describe saving and clearing as unconditional, so each gets a short mention of the failed-restore case. Nothing public changes. The getIsInHypotheseMode, isGamOver, quitGame and setPause signatures stay as they are, so Board and the host scene setup keep working.

A test should pin down three things. For each kind of save, an empty loaded board and a throwing slot string both end with that save cleared and pause set. The season and tuesday failures request the menu, and the regular failure still goes through backToMenuAndClearContinueSave. A subsequent quitGame or application quit after a failed restore writes no continue save. A valid save of each kind should still restore the timer, current level and slots exactly as before.

@@ -1,12 +1,15 @@
 /*
  * Runs one puzzle session. On start it restores a saved in-progress board (season, regular or
- * tuesday) or loads a fresh level, then sets up tutorial hints and decorative paws. Update tracks
+ * tuesday) or loads a fresh level, then sets up tutorial hints and decorative paws. Every kind of
+ * save is rebuilt the same way; one that gives an empty board or throws is cleared and the scene
+ * is left for the menu instead of showing a broken board. Update tracks
  * press and release of the primary button and dispatches UI buttons on release. FixedUpdate
  * advances the timer and, while the button is held, paints or erases each new slot under the
  * pointer through handleSlotTouch. The shared pause flag gates the timer, painting and button
  * handling, and popups set and clear it. Victory runs through waitForVictory and displayVictory,
  * and quitting or closing the app stores or clears the board through saveCurrentBoard so that
- * Start can resume it.
+ * Start can resume it. A board left after a failed restore, or one without lines or columns, is
+ * never stored again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -92,6 +95,11 @@
 	private bool firstHypotheseMode=false;
 	private AudioSource soundSource;
     private MessageView messageView;
+    /// <summary>
+    /// Set when a continue save could not be rebuilt in Start. The scene is then being left for
+    /// the menu, and saveCurrentBoard must not store the broken board again.
+    /// </summary>
+    private bool restoreFailed = false;
 
 	// Use this for initialization
 	void Start () {
@@ -114,53 +122,45 @@
 
         // Restore branches are tested in order: season save, then regular save only when the
         // current level is not tuesday, then tuesday save only when it is, then currentLevel, then
-        // level 1. Each restoring branch clears its save so a later start does not reload it.
-        if (PlayerInfo.Instance.isContinueTuesdaySeasonLevel && PlayerInfo.Instance.getContinueTuesdaySeasonLevelId() >= 0 && PlayerInfo.Instance.isContinueTuesdaySeasonLevel) {
+        // level 1. Each restoring branch reads its whole save, rebuilds the board through
+        // restoreSavedBoard and clears the save whether or not that worked, so a later start never
+        // reloads it. A save that gives an empty board or throws leaves the scene for the menu.
+        if (PlayerInfo.Instance.isContinueTuesdaySeasonLevel && PlayerInfo.Instance.getContinueTuesdaySeasonLevelId() >= 0) {
 			PlayerInfo.Instance.setCurrentSeason(PlayerInfo.Instance.getContinueTuesdaySeasonSeason());
 			PlayerInfo.Instance.setCurrentSeasonWeek(PlayerInfo.Instance.getContinueTuesdaySeasonWeek());
-            board.loadBoard(PlayerInfo.Instance.getContinueTuesdaySeasonLevelId());
-            board.fillSlotsWithString(PlayerInfo.Instance.getContinueTuesdaySeasonLevelSlots());
-			board.checkNumbersAndErrors();
-			// The timer resumes from the saved seconds instead of zero.
-			timeFromStart = PlayerInfo.Instance.getContinueTuesdaySeasonLevelTime();
-            PlayerInfo.Instance.currentLevel = (short)PlayerInfo.Instance.getContinueTuesdaySeasonLevelId();
+			string slots = PlayerInfo.Instance.getContinueTuesdaySeasonLevelSlots();
+			bool restored = restoreSavedBoard(PlayerInfo.Instance.getContinueTuesdaySeasonLevelId(), slots, PlayerInfo.Instance.getContinueTuesdaySeasonLevelTime());
             PlayerInfo.Instance.resetContinueTuesdaySeasonLevel();
+            if (!restored) {
+                leaveBrokenSave(false);
+            }
         }
         else if(PlayerInfo.Instance.isContinueLevel && PlayerInfo.Instance.getContinueLevelId()>=0 && !PlayerInfo.Instance.isCurrentLevelIsTuesday){
-            // Slots are read before loadBoard. An empty board (no lines or columns) or a
-            // UnityException sends the player back to the menu and clears the save.
-            try{
-                string slots = PlayerInfo.Instance.getContinueLevelSlots();
-                board.loadBoard(PlayerInfo.Instance.getContinueLevelId());
-                timeFromStart = PlayerInfo.Instance.getContinueLevelTime();
-                PlayerInfo.Instance.currentLevel = (short)PlayerInfo.Instance.getContinueLevelId();
-                PlayerInfo.Instance.resetContinueLevel();
-                if(board.numberOfLines <= 0 || board.numberOfColumns <= 0)
-                {
-                    board.backToMenuAndClearContinueSave();
-                }
-                else
-                {
-                    board.fillSlotsWithString(slots);
-                    board.checkNumbersAndErrors();
-                }
-            }catch(UnityException){
-                board.backToMenuAndClearContinueSave();
+            string slots = PlayerInfo.Instance.getContinueLevelSlots();
+            bool restored = restoreSavedBoard(PlayerInfo.Instance.getContinueLevelId(), slots, PlayerInfo.Instance.getContinueLevelTime());
+            PlayerInfo.Instance.resetContinueLevel();
+            if (!restored) {
+                leaveBrokenSave(true);
             }
         }
         else if (PlayerInfo.Instance.isContinueTuesdayLevel && PlayerInfo.Instance.getContinueTuesdayLevelId() >= 0 && PlayerInfo.Instance.isCurrentLevelIsTuesday) {
-			board.loadBoard(PlayerInfo.Instance.getContinueTuesdayLevelId());
-            board.fillSlotsWithString(PlayerInfo.Instance.getContinueTuesdayLevelSlots());
-			board.checkNumbersAndErrors();
-			timeFromStart = PlayerInfo.Instance.getContinueTuesdayLevelTime();
-            PlayerInfo.Instance.currentLevel = (short)PlayerInfo.Instance.getContinueTuesdayLevelId();
+			string slots = PlayerInfo.Instance.getContinueTuesdayLevelSlots();
+			bool restored = restoreSavedBoard(PlayerInfo.Instance.getContinueTuesdayLevelId(), slots, PlayerInfo.Instance.getContinueTuesdayLevelTime());
             PlayerInfo.Instance.resetContinueTuesdaysLevel();
+            if (!restored) {
+                leaveBrokenSave(false);
+            }
         }
 		else if (PlayerInfo.Instance.currentLevel > 0) {
 			board.loadBoard(PlayerInfo.Instance.currentLevel);
 		}
 		else{
 			board.loadBoard(1);
+		}
+
+		// A board that is being abandoned gets no tutorial, toolbar colour or paws.
+		if (restoreFailed) {
+			return;
 		}
 
         // Tutorial states 1 and 2 speak on any board; state 4 only on boards with at least 10
@@ -245,6 +245,44 @@
 		buttonsBg.transform.position = new Vector3(0.0f, Camera.main.GetComponent<TuesdayCamera>().getYBottomBorder()+buttonsBg.GetComponent<exSprite>().height/2, 0.0f);
 		// The painting frame stays hidden until displayVictory shows it.
 		paintingFrame.renderer.enabled = false;
+	}
+
+	/// <summary>
+	/// Rebuilds a board from a continue save. The timer resumes from the saved seconds and the
+	/// level becomes current as soon as it is loaded. Returns false when the board has no lines or
+	/// columns, or when loading, filling or checking the slots throws, so the caller can leave
+	/// instead of showing a broken board.
+	/// </summary>
+	private bool restoreSavedBoard(int pLevelId, string pSlots, float pTime){
+		try{
+			board.loadBoard(pLevelId);
+			timeFromStart = pTime;
+			PlayerInfo.Instance.currentLevel = (short)pLevelId;
+			if(board.numberOfLines <= 0 || board.numberOfColumns <= 0){
+				return false;
+			}
+			board.fillSlotsWithString(pSlots);
+			board.checkNumbersAndErrors();
+		}catch(System.Exception){
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Leaves a board whose continue save could not be rebuilt; the caller has already cleared the
+	/// save. Input and timer stop, and saveCurrentBoard will not store the board again. Regular
+	/// levels go back through the board, tuesday and season levels load the menu directly.
+	/// </summary>
+	private void leaveBrokenSave(bool pRegularLevel){
+		restoreFailed = true;
+		pause = true;
+		if(pRegularLevel){
+			board.backToMenuAndClearContinueSave();
+		}
+		else{
+			Application.LoadLevel("MenuScene");
+		}
 	}
 
 	// Update is called once per frame
@@ -396,7 +434,8 @@
 	}
 
 	public void quitGame(){
-        // Saves or clears the continue data before leaving, depending on gameIsOver.
+        // Saves or clears the continue data before leaving, depending on gameIsOver, unless the
+        // board could not be restored.
         saveCurrentBoard();
         // displayVictory bumps tutorial state 1 to 2, so quitting after that win reloads the game
         // scene on level 2 instead of the menu.
@@ -883,6 +922,11 @@
     }
 
     private void saveCurrentBoard() {
+        // A board left after a failed restore, or one without lines or columns, is neither stored
+        // nor cleared: its save is already gone and Start could not resume it anyway.
+        if (restoreFailed || board.numberOfLines <= 0 || board.numberOfColumns <= 0) {
+            return;
+        }
         // An unfinished board stores its slot string and whole seconds. The season check comes
         // before the tuesday flag, and a tuesday save also marks the return as coming from the
         // tuesday game scene.
